Simplify how Plus prepares its summands on construction. The null rule for the sequence constructor is written a second time in a body that a null argument can never reach, and the constant folding sorts out the constants in several overlapping passes that are hard to follow. Each rule should be stated once, with the null rule documented on that constructor. Resulting sums, their order and exceptions must stay the same.

The constructor that takes a sequence passes its argument through MergeConstantExpressions inside the base call, so that method runs before the constructor body. A null argument is already rejected there with an ArgumentNullException for "expressions". The body then tests the same argument again, and its own comment admits that this only restates the rule. A null can never get that far, so the check is dead code. What it still offers is a hint to someone reading the constructor, and an exception entry in the documentation gives that hint better, because callers see it too.

The folding method has a similar problem. It asks whether every summand is a constant, then separately whether a second constant exists, using a negated Where, Skip and Any chain, and then builds the same constant filter again before summing it. All of these come from one question: how many summands are constants? If I collect the constants into a list first, the early return becomes two count comparisons: fewer than two constants, or as many constants as summands. The rest is the sum and one returned sequence, so the otherExpressions and @return locals are no longer needed.

For 2, x and 3, the present lines find that not everything is constant and that a second constant exists, so they yield x followed by 5. With the counts there are two constants among three summands, neither early return applies, and the result is again x followed by 5. For 2 and 3 alone, the present All test is true and the list comes back unfolded; with the counts, two equals two and the same list comes back. An empty list returns early both ways, since All is true on no elements and a count of zero is below two. Folding a sum made only of constants might look tidier, but it would leave a single summand while the constructor passes 2 to the base, probably as the minimum count, so I keep that exception and say why in the comment.

I considered a single loop that splits the summands and adds up the constants as it goes. It would walk the input once, but it needs more mutable state and would be longer than what it replaces. Filtering the constants into a list keeps the LINQ style of the method. The non-constant summands stay a deferred filter as they are now, and the folded constant is still appended last. The input is still materialised before anything is counted, which matters because Expression.cs builds sums straight from Where and Select queries.

Nothing else has to change, as the signature and the values reaching the base constructor are the same. Tests should pin down a null sequence raising ArgumentNullException with the parameter name "expressions", a mixed sum folding its constants into one at the end, a sum with a single constant keeping its order, and a sum of constants only keeping every summand. A one-pass iterator as input is worth a case as well.

@@ -24,15 +24,13 @@
         /// <param name="expressions">
         /// Atomic expressions for which this <see cref="Plus"/> is created.
         /// </param>
+        /// <exception cref="ArgumentNullException">
+        /// Thrown if <paramref name="expressions"/> is null.
+        /// </exception>
         public Plus(IEnumerable<Expression> expressions)
             : base(MergeConstantExpressions(expressions), 2, int.MaxValue)
         {
-            // The base constructor has already run with the merged list, so a null argument is
-            // caught first by MergeConstantExpressions; this check only states the rule again.
-            if (expressions == null)
-            {
-                throw new ArgumentNullException("expressions");
-            }
+            // MergeConstantExpressions rejects a null argument before the base constructor runs.
         }
 
         /// <summary>
@@ -398,26 +396,25 @@
                 throw new ArgumentNullException("expressions");
             }
 
-            // The input is materialised once so the checks and filters below do not enumerate a
+            // The input is materialised once so the filters and counts below do not enumerate a
             // one-pass sequence several times.
             var enumerable = expressions as IList<Expression> ?? expressions.ToList();
-            // The list is returned unchanged when every summand is a constant or when at most one
-            // is a constant, since there is nothing to fold. A sum of constants only is therefore
-            // not reduced to a single value.
-            if (enumerable.All(e => e is ConstantExpression) || !enumerable.Where(e => e is ConstantExpression).Skip(1).Any())
+            var constantExpressions = enumerable.Where(e => e is ConstantExpression).ToList();
+
+            // With fewer than two constants there is nothing to fold. A sum of constants only is
+            // returned unchanged as well, since folding would leave it with a single summand.
+            if (constantExpressions.Count < 2 || constantExpressions.Count == enumerable.Count)
             {
                 return enumerable;
             }
-
-            var constantExpressions = enumerable.Where(e => e is ConstantExpression);
-            var otherExpressions = enumerable.Where(e => !(e is ConstantExpression));
 
             // Constant summands are added together, e.g. 2, x and 3 give x and 5. The folded
             // constant always comes last, so the original position of the constants is not kept.
             var resultingFactor = constantExpressions.Sum(c => c.Constant);
-            var @return = otherExpressions.Concat(new Expression[] { new ConstantExpression(resultingFactor) });
-
-            return @return;
+
+            return enumerable
+                .Where(e => !(e is ConstantExpression))
+                .Concat(new Expression[] { new ConstantExpression(resultingFactor) });
         }
 
         #endregion
